Recovering a measurement file whose header cannot be read puts readings on the wrong channels. When one connection entry in the header XML is malformed, or the saved connection indexes have a gap, every later channel's readings are shifted onto its neighbour and the last channel loses its data. Channels with a saved index well above the entry count are never recovered at all. An entry with fewer than two child elements aborts the whole recovery. Recovered readings must stay with the channel they were saved for, and one bad entry must not affect the others.

When the header of a file cannot be deserialised, recoverMeasureData rebuilds the channels from the raw XML. It reads every DictionaryEntry below ConnectionsDict, takes the first child as "device:channel" and the second child as the connection index, and stores the resulting channel in tempChannels under that index. It then walks i from 0 to nl.Count + 9, adds each tempChannels[i] it finds with mc.addChannel, and finally reads the 18-byte records and files each one under mc.Connections[index].

The flaw is that the two halves use different numbering. The record index is the index that was saved with the record, and it probably matches the index in ConnectionsDict, because the writer uses the position in mc.Connections. The recovered mc.Connections, however, is compacted. A missing index leaves no hole in the list, so every channel after the gap moves down one position. A record is then looked up by its saved index in a list where that index now belongs to a different channel.

Take three entries with indexes 0, 1 and 2, where entry 1 has no colon in its first child. Reading temp[1] throws, the entry is logged and skipped, and tempChannels holds 0 and 2. mc.Connections becomes [channel 0, channel 2]. Records with index 1, which belong to the broken channel, land on channel 2. Records with index 2 hit mc.Connections[2], which is out of range, so they are swallowed by the empty catch. Channel 2 therefore shows another channel's data, and its own data is lost. Under the new lines, channel 2 sits at position 1, saved index 2 maps to position 1, records with index 1 find no mapping and are skipped, and channel 2 gets exactly its own readings.

The upper bound of the add loop is a second problem of the same kind. With three entries whose indexes are 0, 1 and 20, the loop checks 0 to 12, so channel 20 is never added and all of its records are dropped. I remove the bound. I copy the keys of tempChannels into a list, sort it, and add the channels in that ascending order. The ascending order matters because it is the same order the old loop produced whenever there were no gaps, so intact files recover exactly as before.

I keep mc.Connections as the target of the lookup, because the original code did so after finishXmlDeserialisation. I do not hold on to the Channel objects from tempChannels, since finishXmlDeserialisation may rework the connection list. Instead, while adding, I record each saved index together with the position it takes, which is the number of channels added so far. This assumes addChannel appends one connection per call, which the old loop relied on as well. The record loop then looks up the saved index in that map with TryGetValue. A record whose index has no recovered channel is skipped explicitly, instead of through an out-of-range exception in the catch.

I considered the other fix the code suggests, which is to add placeholder channels for the gaps so that positions equal saved indexes again. That would invent channels that were never in the file, with made-up device and unit, and they would show up in the live view. The map keeps the recovered config limited to channels that really parsed.

The entry loop has two smaller weaknesses that serve the same purpose. First, it creates the channel and adds it to the device's Connections before it parses the index. If int.Parse fails, or the index repeats and tempChannels.Add throws, the device is left holding a channel that is never added to the config. I parse the index right after splitting the first child, and I reject a duplicate index before anything is created, so a failed entry leaves nothing behind. A duplicate still ends up as a logged ArgumentException, as before, but the message text now names the index instead of the generic dictionary message.

Second, both children are logged after the inner try, outside of it. For an entry with only one child, node.ChildNodes[1] yields no node, and reading its Name throws into the outer catch. That ends the whole recovery, and the method returns a config with whatever channels were added, which at that point is none. I log only the children that exist, up to the first two, in the same format. Output for well-formed entries is therefore unchanged, and a short entry is logged by the inner catch and skipped like any other bad entry.

Nothing about the file format changes. The separator search, the computation of pos, the partial-record check, the recovery flag and the call to finishXmlDeserialisation all stay as they are. The normal path of OpenMeasureConfig is not touched either, because there the header's Connections list is complete and the saved index equals the position. The comments in recoverMeasureData that describe the add loop and the skipping of records become false, so I rewrite them to describe the mapping.

Edge cases I check. An empty tempChannels gives an empty map, so every record is skipped, as before. Negative indexes from the XML sort first and map like any other index. A record index is an Int16 and converts implicitly to the int key of the map. Sorting an int list is deterministic, so the order does not depend on the order of the XML entries. Previously, entries given out of order were still added in ascending order, and that stays so.

A test should write a file, corrupt the header so that OpenMeasureConfig falls back to recovery, and make the middle ConnectionsDict entry malformed. It should then assert that the last channel holds exactly the values saved for it, and that the malformed one contributes nothing. A second case should give an entry only one child element and assert that the other channels are still recovered with their data. A third should use a saved index above nl.Count + 9 and expect that channel and its readings to be present.

@@ -6,7 +6,8 @@
  * lastSave tracks how many readings per connection are already in the file, and lock(this) keeps
  * those writes apart from updateConfig's file switch. OpenMeasureConfig parses a file by its
  * extension and falls back to recoverMeasureData, which rebuilds channels from the raw XML when
- * the header cannot be read.
+ * the header cannot be read. Recovery hands each record to the channel that carries the record's
+ * saved connection index, even when other entries of the XML are broken or indexes have gaps.
  */
 using System;
 using System.IO;
@@ -513,11 +514,18 @@
                 {
                     try
                     {
-                        // Each entry's first child is read as "device:channel". A channel name
-                        // containing "T" becomes a TChannel in °C and any other a PChannel in bar.
-                        // The second child is the connection index. An entry that fails is logged
-                        // and skipped, and both children are still logged after it.
+                        // Each entry's first child is read as "device:channel" and its second child
+                        // as the connection index that the records carry. The index is parsed and
+                        // checked before the channel is created, so an entry that fails leaves no
+                        // channel behind on its device. A channel name containing "T" becomes a
+                        // TChannel in °C and any other a PChannel in bar. An entry that fails is
+                        // logged and skipped.
                         string[] temp = node.ChildNodes[0].InnerText.Split(':');
+                        int connIndex = int.Parse(node.ChildNodes[1].InnerText);
+                        if (tempChannels.ContainsKey(connIndex))
+                        {
+                            throw new ArgumentException("duplicate connection index " + connIndex);
+                        }
                         if (!devices.ContainsKey(temp[0]))
                         {
                             devices.Add(temp[0], new Transmitter());
@@ -535,25 +543,31 @@
                         }
                         chan.Number = Channel.ChannelNameToNr(temp[1]);
                         devices[temp[0]].Connections.Add(chan);
-                        tempChannels.Add(int.Parse(node.ChildNodes[1].InnerText), chan);
+                        tempChannels.Add(connIndex, chan);
                     }
                     catch (Exception ex)
                     {
 
                         log.log(LogLevel.error, "CCSMeasurePersistent.recoverMeasureData(): " + ex.GetType().ToString() + "->" + ex.Message);
                     }
-                    log.log(LogLevel.normal, node.ChildNodes[0].Name + " " + node.ChildNodes[0].InnerText);
-                    log.log(LogLevel.normal, node.ChildNodes[1].Name + " " + node.ChildNodes[1].InnerText);
-                }
-                // Channels are added in ascending index order from 0 to nl.Count+9 so that they
-                // match the record indexes. Gaps are skipped and larger indexes are never added.
-                // For example, 3 entries check indexes 0 to 12.
-                for (int i = 0; i < nl.Count + 10; i++)
-                {
-                    if (tempChannels.ContainsKey(i))
-                    {
-                        mc.addChannel(tempChannels[i]);
-                    }
+                    // Only the children that exist are logged, so an entry with fewer than two
+                    // children cannot end the recovery of the others.
+                    for (int c = 0; c < node.ChildNodes.Count && c < 2; c++)
+                    {
+                        log.log(LogLevel.normal, node.ChildNodes[c].Name + " " + node.ChildNodes[c].InnerText);
+                    }
+                }
+                // Channels are added in ascending order of their saved index, with no upper limit.
+                // Gaps close up in mc.Connections, so each saved index is mapped to the position
+                // its channel takes there, and records still reach their own channel. For
+                // example, saved indexes 0, 2 and 3 take positions 0, 1 and 2.
+                List<int> savedIndexes = new List<int>(tempChannels.Keys);
+                savedIndexes.Sort();
+                Dictionary<int, int> positions = new Dictionary<int, int>();
+                foreach (int savedIndex in savedIndexes)
+                {
+                    positions.Add(savedIndex, positions.Count);
+                    mc.addChannel(tempChannels[savedIndex]);
                 }
                 // The recovery flag marks the config as rebuilt without its full header.
                 mc.Settings.Set("recovery", true);
@@ -578,8 +592,13 @@
 
                         MeasureData md = new MeasureData(dt, val);
 
-                        // A record whose index has no recovered channel is skipped.
-                        mc.Data[mc.Connections[index]].Add(md);
+                        // A record is looked up by its saved index. A record whose index has no
+                        // recovered channel is skipped.
+                        int position;
+                        if (positions.TryGetValue(index, out position))
+                        {
+                            mc.Data[mc.Connections[position]].Add(md);
+                        }
 
                     }
                     catch (Exception )
